The tests for missing types, tag parameters and group listing mostly expect a result of one: one missing name, one shared parameter per plan, one copy holding one pipe. A rule that stops at the first item, mixes pieces with copies, or also counts a parameter under a second heading would still pass. These tests should cover results with several items. Every tag parameter plan should have all five of its shared totals checked, including a plan that mixes the situations. Existing checks must remain at least as strict, and the rules themselves should not change.

The weakness is in the choice of inputs, not in the rules. In the group listing test the document holds one group type, one group and one pipe, and the expected tuple is ("Banheiro", 1, 1). The comment says the tuple is type name, pieces and copies, yet with both numbers equal to one the assertion cannot tell the two apart. An implementation that returns them swapped satisfies it, and so does one that always answers one.

The tag parameter tests have a related gap. Each call to `_Planejar` builds a snapshot with exactly one shared parameter, and each assertion except the final emptiness check reads a single total from the result. For `_Planejar(false, null)` only `SharedParaCriar` is read. If the rule also raised `SharedJaVinculados` for that same parameter, nothing here would notice. Nor would anything notice a rule that handles just the first entry of `SharedDaTag`.

The missing types test has the same shape. Its requested names are "Sobe", "DESCE", "Passa" and "passa", and the only name expected back is "Passa". That pins the matching and the absence of repeats, but a version that returns after the first missing name passes too. Asking for "Passa", "Sobe" and "Ventila" should yield "Passa" and "Ventila", with the known name sitting between them. I choose names that are in request order and also in alphabetical order, so the case does not settle an ordering question nobody has asked.

For the plans I want a snapshot that holds any number of shared parameters. The present helper fixes one GUID and the name "Marca", so calling its body repeatedly against one snapshot would give every parameter the same identity. The position in the list can supply both instead: the first gets a GUID built from 1 and the name "Marca 1", the second gets 2 and "Marca 2". Any binding takes the GUID and name of its own parameter, exactly as it does today.

I keep `_Planejar` with its current signature and let it pass its one case to the more general `_PlanejarVarios`. The short calls in the existing test read well, and turning them into tuples would only add noise. The alternative of a second, independent builder would leave two places that fill in `SharedDaTagLido` and `BindingLidoTag`, and they could drift apart. The only difference for a single case is the identity used, "Marca 1" and a GUID made from 1, and no assertion in that test looks at either.

To check all the totals I compare two tuples of five numbers in one helper, with every expected total defaulting to zero. A call then names only the total that should be raised, and silence about the others means zero. Five separate assertions would stop at the first mismatch. A tuple failure shows the whole distribution, which is more useful when a parameter lands under the wrong heading. The file already compares tuples with `Assert.Equal` in the listing test, so the style is familiar.

Take the parameter with a binding of `DeTipo = true` and `CobreAlvo0 = true`. Under the present assertion, a result with `SharedConflitoTipo` equal to 1 passes even if `SharedJaVinculados` is also 1, which is a believable slip because the binding does cover the target. Under the new comparison the expected tuple is (0, 0, 0, 1, 0), and that double count fails. I am inferring that the totals are meant to be exclusive; the names point that way, since each describes a different outcome for one parameter.

The mixed plan has nine parameters: three with nothing in the project, two already covered by a binding, one whose binding misses the target, one bound by type, one found in the placed pieces, and one that belongs to the tag family itself. The expected totals are 3, 2, 1, 1 and 1. They add up to eight, so the ninth must stay out of every total. Three of the totals are equal, so this plan alone cannot detect a swap among those three. The single-parameter cases do, because each of them expects one specific total and zero elsewhere.

For a parameter of the tag family, the present test checks that `SharedParaCriar` is zero and that `SharedDaTag` is empty. Calling the totals helper with no named total keeps the zero check and extends it to the other four, and the emptiness check stays as it is. I leave the contents of `SharedDaTag` alone in the mixed plan. The existing comment suggests the other eight would appear there, but the totals are what this work is about, and I would rather not pin a list shape on a suggestion.

The listing gets a second test with two types. "Banheiro" has one copy with three pipes and must come out as ("Banheiro", 3, 1); swapping the numbers gives ("Banheiro", 1, 3) and fails. "Cozinha" has two copies with one pipe each and must appear once with two copies. I sort the items by name with an ordinal comparison before checking them, so the test does not depend on the order in which the rule lists types. `Assert.Collection` also requires exactly two items, which catches a type listed once per copy.

I deliberately do not state a piece count for "Cozinha". With two copies of one pipe, the count could mean one per copy or two in total, and the present test does not say which is intended. Choosing one would turn a guess into a requirement. The single-copy type is enough to prove that pieces are really counted, and whoever knows the intended meaning can fix the other case later.

Both listing tests need a group with some pipes in it, so a small helper creates one copy of a given type with a given number of pipes. The original test calls it with one pipe and keeps its expectation of ("Banheiro", 1, 1). The sorting needs `System.Linq`, which is part of the standard library. The opening comment speaks of one local helper and one listing test, so its wording has to become plural. The rules should already satisfy all of this; if one does not, that probably points to a real miscount and should be looked at in the rule.

@@ -1,11 +1,12 @@
 /*
  * Unit tests for pure rule classes: each test feeds literal inputs to one static rule and checks
  * the returned value, with no shared state between tests. Most need no model; the tag-parameter
- * tests build a snapshot through a local helper, and the group-listing test builds a small
- * in-memory document. The expected values act as worked examples of each rule.
+ * tests build a snapshot through local helpers, and the group-listing tests build small
+ * in-memory documents. The expected values act as worked examples of each rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Artemis.Shared;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -74,33 +75,68 @@
             var tipos = new[] { "Sobe ", "desce" };
             // Matching is exact after trimming, then case-insensitive; "passa" is not added again.
             Assert.Equal(new List<string> { "Passa" }, ConferenciaTiposRegra.QueFaltam(tipos, new[] { "Sobe", "DESCE", "Passa", "passa" }));
+            // Every missing name is listed, not only the first one.
+            Assert.Equal(new List<string> { "Passa", "Ventila" }, ConferenciaTiposRegra.QueFaltam(tipos, new[] { "Passa", "Sobe", "Ventila" }));
             Assert.Empty(ConferenciaTiposRegra.QueFaltam(tipos, null));
         }
 
         // Um shared da família de tag e o que o projeto já tem dele decidem o vínculo.
         static ResultadoGarantirParametrosTag _Planejar(bool daFamiliaDeTag, BindingLidoTag binding, int colocados = 0, int comGuid = 0)
+            => _PlanejarVarios((daFamiliaDeTag, binding, colocados, comGuid));
+
+        // Vários shared no mesmo retrato, um por caso.
+        static ResultadoGarantirParametrosTag _PlanejarVarios(params (bool DaFamiliaDeTag, BindingLidoTag Binding, int Colocados, int ComGuid)[] casos)
         {
-            // One fixed GUID links the shared parameter to its optional binding.
-            var g = new Guid("11111111-2222-3333-4444-555555555555");
             var r = new RetratoParametrosTag { Categoria = CategoriaTagRaltaTix.Peca, DocTemAlvo0 = true };
-            r.SharedDaTag.Add(new SharedDaTagLido { Guid = g, Nome = "Marca", Familia = "Tag", EhParametroDaFamiliaDeTag = daFamiliaDeTag, Colocados0 = colocados, ComGuid0 = comGuid });
-            if (binding != null) { binding.Guid = g; binding.TemGuid = true; binding.Nome = "Marca"; r.Bindings.Add(binding); }
+            for (var i = 0; i < casos.Length; i++)
+            {
+                var (daFamiliaDeTag, binding, colocados, comGuid) = casos[i];
+                // The position gives each shared parameter its own GUID and name, which its
+                // optional binding repeats.
+                var g = new Guid(i + 1, 0, 0, new byte[8]);
+                var nome = "Marca " + (i + 1);
+                r.SharedDaTag.Add(new SharedDaTagLido { Guid = g, Nome = nome, Familia = "Tag", EhParametroDaFamiliaDeTag = daFamiliaDeTag, Colocados0 = colocados, ComGuid0 = comGuid });
+                if (binding != null) { binding.Guid = g; binding.TemGuid = true; binding.Nome = nome; r.Bindings.Add(binding); }
+            }
             return GarantirParametrosTagRegra.Planejar(r);
+        }
+
+        // Confere todos os totais de uma vez; o que não é citado tem de ser zero.
+        static void _ConferirContagens(ResultadoGarantirParametrosTag plano, int criar = 0, int vinculados = 0, int completar = 0, int conflito = 0, int naPeca = 0)
+        {
+            Assert.Equal(
+                (criar, vinculados, completar, conflito, naPeca),
+                (plano.SharedParaCriar, plano.SharedJaVinculados, plano.SharedParaCompletar, plano.SharedConflitoTipo, plano.SharedNaFamiliaDaPeca));
         }
 
         [Fact]
         public void GarantirParametrosTagRegra_decide_o_vinculo_dos_shared_da_tag()
         {
-            Assert.Equal(1, _Planejar(false, null).SharedParaCriar);
-            Assert.Equal(1, _Planejar(false, new BindingLidoTag { CobreAlvo0 = true }).SharedJaVinculados);
-            Assert.Equal(1, _Planejar(false, new BindingLidoTag { CobreAlvo0 = false }).SharedParaCompletar);
-            Assert.Equal(1, _Planejar(false, new BindingLidoTag { DeTipo = true, CobreAlvo0 = true }).SharedConflitoTipo);
+            _ConferirContagens(_Planejar(false, null), criar: 1);
+            _ConferirContagens(_Planejar(false, new BindingLidoTag { CobreAlvo0 = true }), vinculados: 1);
+            _ConferirContagens(_Planejar(false, new BindingLidoTag { CobreAlvo0 = false }), completar: 1);
+            _ConferirContagens(_Planejar(false, new BindingLidoTag { DeTipo = true, CobreAlvo0 = true }), conflito: 1);
             // Placed instances that carry the GUID put the parameter in the piece's family.
-            Assert.Equal(1, _Planejar(false, null, colocados: 2, comGuid: 2).SharedNaFamiliaDaPeca);
+            _ConferirContagens(_Planejar(false, null, colocados: 2, comGuid: 2), naPeca: 1);
             // A parameter of the tag family itself creates nothing and is left out of the list.
             var proprio = _Planejar(true, null);
-            Assert.Equal(0, proprio.SharedParaCriar);
+            _ConferirContagens(proprio);
             Assert.Empty(proprio.SharedDaTag);
+        }
+
+        [Fact]
+        public void GarantirParametrosTagRegra_soma_cada_situacao_no_mesmo_retrato()
+        {
+            var plano = _PlanejarVarios(
+                (false, null, 0, 0), (false, null, 0, 0), (false, null, 0, 0),
+                (false, new BindingLidoTag { CobreAlvo0 = true }, 0, 0),
+                (false, new BindingLidoTag { CobreAlvo0 = true }, 0, 0),
+                (false, new BindingLidoTag { CobreAlvo0 = false }, 0, 0),
+                (false, new BindingLidoTag { DeTipo = true, CobreAlvo0 = true }, 0, 0),
+                (false, null, 2, 2),
+                (true, null, 0, 0));
+            // Nine parameters, eight counted: the tag family's own one enters no total.
+            _ConferirContagens(plano, criar: 3, vinculados: 2, completar: 1, conflito: 1, naPeca: 1);
         }
 
         [Fact]
@@ -109,12 +145,36 @@
             var doc = new Document();
             var vista = doc.Adicionar(new ViewPlan { Name = "Planta" });
             var tipo = doc.Adicionar(new GroupType { Name = "Banheiro" });
-            var grupo = doc.Adicionar(new Group { GroupType = tipo });
-            doc.Adicionar(new Pipe { Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves), GroupId = grupo.Id });
+            _AdicionarCopia(doc, tipo, 1);
 
             var item = Assert.Single(EscolhasDoLote.ListarGrupos(doc, new View[] { vista }));
             // The tuple is group type name, pieces and copies.
             Assert.Equal(("Banheiro", 1, 1), (item.Nome, item.Pecas, item.Copias));
         }
+
+        [Fact]
+        public void EscolhasDoLote_ListarGrupos_separa_pecas_de_copias_e_junta_por_tipo()
+        {
+            var doc = new Document();
+            var vista = doc.Adicionar(new ViewPlan { Name = "Planta" });
+            _AdicionarCopia(doc, doc.Adicionar(new GroupType { Name = "Banheiro" }), 3);
+            var cozinha = doc.Adicionar(new GroupType { Name = "Cozinha" });
+            _AdicionarCopia(doc, cozinha, 1);
+            _AdicionarCopia(doc, cozinha, 1);
+
+            // Sorted here so that the test does not depend on the listing order.
+            var itens = EscolhasDoLote.ListarGrupos(doc, new View[] { vista }).OrderBy(i => i.Nome, StringComparer.Ordinal);
+            Assert.Collection(itens,
+                i => Assert.Equal(("Banheiro", 3, 1), (i.Nome, i.Pecas, i.Copias)),
+                i => Assert.Equal(("Cozinha", 2), (i.Nome, i.Copias)));
+        }
+
+        // Uma cópia do tipo de grupo, com a quantidade pedida de tubos.
+        static void _AdicionarCopia(Document doc, GroupType tipo, int tubos)
+        {
+            var grupo = doc.Adicionar(new Group { GroupType = tipo });
+            for (var i = 0; i < tubos; i++)
+                doc.Adicionar(new Pipe { Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves), GroupId = grupo.Id });
+        }
     }
 }
